Opening a panorama can leave it stuck on the loading screen. Once the low-resolution pass is in, the high-resolution pass marks the low-resolution parts as not ready again. A display step that has not yet picked up the low-resolution set then waits for it forever. The panorama is never shown, its hotspots stay hidden, and the caller waiting for the panorama to become displayable hangs. Also, every pass starts its own display step, so one lingers uselessly. Loading should reliably show SD first, then HD, with one display step per panorama.

Loading runs in two passes. DownloadPanoramaParts is called once with isHD false and later with isHD true. Each call starts one DownloadPanoPart per part, and each loader sets the slots of IsSDReady or IsHDReady matching the digits in its path when its image arrives. Before starting loaders, DownloadPanoramaParts sets all four IsSDReady and all four IsHDReady entries to false, whatever quality it is about to load. At the end of every call it also starts CreateAndLoadPanorama by name. The comment there says each panorama gets one instance for the SD pass and one for the HD pass, and each waits on the shared flags.

CreateAndLoadPanorama waits for the SD set, puts it on the four spheres and marks the panorama displayable, then does the same with HD. The load coroutine also waits for checkIfSDReady before it calls DownloadPanoramaParts with isHD true. So two coroutines poll the same SD flags, and whichever resumes first after the last SD part lands decides what happens.

If the load coroutine resumes first, the HD call wipes IsSDReady back to all false before the first CreateAndLoadPanorama has seen it true. The HD loaders only set IsHDReady unless a path also contains SD, so otherwise nothing sets the SD flags again. The first CreateAndLoadPanorama then polls forever. The second one, started by the HD call, also begins by waiting for SD and also polls forever. The spheres never get a texture and isCurrentPanoramaReadyToBeDisplayed is never raised. The hotspot thumbnail coroutines stay parked, and SceneManager, which loops until that flag is true, never moves on. Which coroutine resumes first within a frame depends on Unity's scheduling, not on anything this class controls, so the bug is intermittent rather than impossible.

When the display coroutine wins the race, things look fine. Even so, the second instance still waits on SD flags that the HD pass has just cleared. It sits there until the next load's StopAllCoroutines kills it. That is wasted work, and it shows the design assumes something that is not true.

Here are the flags at the moment the SD pass completes: IsSDReady is {true, true, true, true} and IsHDReady is {false, false, false, false}. Today, the HD call turns that into all false and all false. A CreateAndLoadPanorama that checks after that point sees checkIfSDReady false for good. With the fix, the HD call leaves IsSDReady at {true, true, true, true} and only resets IsHDReady. Whichever coroutine resumes first, the display step still sees a complete SD set, applies it, and moves on to wait for HD.

The first half of the fix is to make the reset depend on the pass. The SD pass starts a fresh load, so it must still clear both arrays. Leftover HD flags from the previous panorama would otherwise let CreateAndLoadPanorama jump straight from SD to stale HD textures in the same frame. The HD pass should clear only IsHDReady.

The second half is to start CreateAndLoadPanorama once per panorama instead of once per pass. I am moving that start out of DownloadPanoramaParts and into the two load coroutines, right after the SD call. That is still after the SD loaders are started, as before, so ordering within a frame does not change. It keeps the string-based StartCoroutine with mCurrentPanoramaContainer, which is the same object that was passed before. I considered leaving the start inside DownloadPanoramaParts behind an isHD check. But the two callers are where the passes are sequenced, and starting it there makes "one display step per load" obvious to a reader. DownloadPanoramaParts then does only what its name says.

GetPanoramaCo and GetPanoramaFromHotspotCo each carry an if/else on isPanoNeedToBeDownloaded with identical bodies, except for the boolean passed as isLoadedLocally. Since I have to put the single CreateAndLoadPanorama start into that sequence, I am collapsing both branches. I evaluate isPanoNeedToBeDownloaded once into a local and pass its negation to both passes. That method writes Version.txt when it returns true, and it is still called exactly once per load, so the stored version behaves as before and the existing tests on it are unaffected. The comments about SD being awaited first and about disk fallback stay, adjusted to the single flow. The final wait on checkIfHDReady and the hiding of mLoadingInProgress come right after and remain as they are.

Some edge cases. If a part fails, DownloadPanoPart calls StopAllCoroutines, which also stops the single CreateAndLoadPanorama, so the failure path is unchanged. If a container's part paths name fewer than four of the digits 1 to 4, the flags never all become true and the load waits as it does today; that is outside this fix. Revisiting a panorama still reuses the Panorama_ object for its id, because that lookup lives in CreateAndLoadPanorama and I am not touching it. Starting a new load calls StopAllCoroutines first, and the SD pass then clears both arrays, so nothing from a previous panorama can satisfy the new waits.

A few comments become false and need fixing. The DownloadPanoramaParts summary says it then starts CreateAndLoadPanorama, which will no longer be true. The loop comment says every call clears both arrays. The per-call start comment goes away with the start itself. I am also adding a sentence to the CreateAndLoadPanorama summary saying it is started once per load, and that the HD pass leaves the SD flags set, so the next reader does not reintroduce the blanket reset.

Callers see no API change. GetPanorama and GetPanoramaFromHotspot keep their signatures and return values. isCurrentPanoramaReadyToBeDisplayed and mCurrentPanorameToDisplay are still set by CreateAndLoadPanorama. isPanoNeedToBeDownloaded behaves the same. The visible difference is that a load no longer stalls depending on coroutine order, and only one display coroutine runs per panorama.

A test should pin down the flag behaviour directly. Set all four SD flags through a simulated SD completion, then run the HD pass of DownloadPanoramaParts, and assert that checkIfSDReady is still true while checkIfHDReady is false. It should also check that an SD pass after a completed HD load makes both checks false. A play-mode test could count CreateAndLoadPanorama instances, or assert that isCurrentPanoramaReadyToBeDisplayed becomes true when all SD parts are served before the HD pass begins.

@@ -317,31 +317,23 @@
         DownloadHotspots(mCurrentPanoramaContainer);
 
         // New or changed version: every part is fetched from baseURL. Same version: parts are read
-        // from disk, and each missing file falls back to baseURL.
-        if (isPanoNeedToBeDownloaded(mCurrentPanoramaContainer))
-        {
-            DownloadPanoramaParts(mCurrentPanoramaContainer, false, false);
-
-            // SD is loaded and awaited first, so the panorama can be shown at low resolution
-            // before HD starts.
-            while (!checkIfSDReady())
-            {
-                yield return null;
-            }
-
-            DownloadPanoramaParts(mCurrentPanoramaContainer, true, false);
-        }
-        else
-        {
-            DownloadPanoramaParts(mCurrentPanoramaContainer, false, true);
-
-            while (!checkIfSDReady())
-            {
-                yield return null;
-            }
-
-            DownloadPanoramaParts(mCurrentPanoramaContainer, true, true);
-        }
+        // from disk, and each missing file falls back to baseURL. The version check runs once and
+        // both passes use its answer.
+        bool isLoadedFromDisk = !isPanoNeedToBeDownloaded(mCurrentPanoramaContainer);
+
+        DownloadPanoramaParts(mCurrentPanoramaContainer, false, isLoadedFromDisk);
+
+        // A single CreateAndLoadPanorama per panorama applies SD, then HD.
+        StartCoroutine("CreateAndLoadPanorama", mCurrentPanoramaContainer);
+
+        // SD is loaded and awaited first, so the panorama can be shown at low resolution
+        // before HD starts.
+        while (!checkIfSDReady())
+        {
+            yield return null;
+        }
+
+        DownloadPanoramaParts(mCurrentPanoramaContainer, true, isLoadedFromDisk);
 
         while (!checkIfHDReady())
         {
@@ -431,28 +423,18 @@
 
         DownloadHotspots(mCurrentPanoramaContainer);
 
-        if (isPanoNeedToBeDownloaded(mCurrentPanoramaContainer))
-        {
-            DownloadPanoramaParts(mCurrentPanoramaContainer, false, false);
-
-            while (!checkIfSDReady())
-            {
-                yield return null;
-            }
-
-            DownloadPanoramaParts(mCurrentPanoramaContainer, true, false);
-        }
-        else
-        {
-            DownloadPanoramaParts(mCurrentPanoramaContainer, false, true);
-
-            while (!checkIfSDReady())
-            {
-                yield return null;
-            }
-
-            DownloadPanoramaParts(mCurrentPanoramaContainer, true, true);
-        }
+        bool isLoadedFromDisk = !isPanoNeedToBeDownloaded(mCurrentPanoramaContainer);
+
+        DownloadPanoramaParts(mCurrentPanoramaContainer, false, isLoadedFromDisk);
+
+        StartCoroutine("CreateAndLoadPanorama", mCurrentPanoramaContainer);
+
+        while (!checkIfSDReady())
+        {
+            yield return null;
+        }
+
+        DownloadPanoramaParts(mCurrentPanoramaContainer, true, isLoadedFromDisk);
 
         while (!checkIfHDReady())
         {
@@ -466,9 +448,10 @@
     }
 
     /// <summary>
-    /// Starts one loader per part for the chosen quality, then starts CreateAndLoadPanorama. With
-    /// isLoadedLocally, each part is read from DownloadPath/panos/&lt;id&gt;/ if the file exists
-    /// there; otherwise it is fetched from baseURL and saved.
+    /// Starts one loader per part for the chosen quality. With isLoadedLocally, each part is read
+    /// from DownloadPath/panos/&lt;id&gt;/ if the file exists there; otherwise it is fetched from
+    /// baseURL and saved. The SD pass clears the SD and HD flags; the HD pass clears only the HD
+    /// flags, so the SD set stays marked as ready.
     /// </summary>
     void DownloadPanoramaParts(PanoramaContainer panoContainer, bool isHD, bool isLoadedLocally)
     {
@@ -478,11 +461,15 @@
         List<PanoramaPart> panoParts = panoContainer.panoParts;
 
 
-        // Every call clears both the SD and the HD flags of all four slots, whichever quality it
-        // loads.
+        // An SD pass begins a new load and clears both the SD and the HD flags of all four slots.
+        // An HD pass clears only the HD flags: the SD set it follows stays ready, so
+        // CreateAndLoadPanorama can still apply it if it has not done so yet.
         for (int i = 0; i < 4; i++)
         {
-            IsSDReady[i] = false;
+            if (!isHD)
+            {
+                IsSDReady[i] = false;
+            }
             IsHDReady[i] = false;
         }
 
@@ -538,9 +525,6 @@
         }
 
 
-        // Started by name, once per call. Each panorama therefore gets one instance for the SD
-        // pass and one for the HD pass, and each waits on the shared flags.
-        StartCoroutine("CreateAndLoadPanorama", panoContainer);
 
     }
 
@@ -878,7 +862,9 @@
     /// <summary>
     /// Finds or creates the object named Panorama_&lt;id&gt;, waits for the SD set, puts it on the
     /// four spheres and marks the panorama displayable. It then does the same with the HD set and
-    /// destroys the SD textures.
+    /// destroys the SD textures. The load coroutine starts exactly one instance per panorama,
+    /// right after the SD pass begins; the HD pass leaves the SD flags set so this wait can
+    /// always finish.
     /// </summary>
     IEnumerator CreateAndLoadPanorama(PanoramaContainer pano)
     {
